Navigator items and group headers give a template no way to show that they are disabled, and items give it no way to show that they have focus. A disabled item can still be put into its hover or pressed look, and a group header has no visual states at all. Give items and group headers a Disabled state in CommonStates, with Normal as the group header's other state. Give items Focused and Unfocused states in a FocusStates group. Templates without a Disabled state should show Normal while disabled. The look of enabled items and the selection states must stay as they are.

The item declares two groups of visual states today: CommonStates with Normal, Pressed and MouseOver, and SelectionStates with Unselected and Selected. GoToStateCore picks one state from each, using the isPressed and isMouseOver flags and IsSelected. Neither IsEnabled nor focus enters that choice, so a template author who wants a greyed item or a focus outline has no state to hang it on.

The gap is not only a missing declaration. Take an enabled item with the pointer over it, so isMouseOver is true and isPressed is false. Now IsEnabled becomes false. Nothing in these lines reacts to that, and if something else causes a recompute, such as a selection change, the chain still lands on MouseOver. The item then invites a click that it should not take. With the new lines the same item asks for Disabled as soon as IsEnabled changes.

The pressed flag has a sharper version of the problem. It is set to true on button down and false on button up. If the item is disabled while the button is held, the release probably never reaches the item, because a disabled element does not normally get mouse input. On re-enabling, a leftover true would bring Pressed back with no button down. So a change of IsEnabled has to clear isPressed as well as refresh the states.

I do not clear isMouseOver in the same place. The pointer may still be over the item when it is enabled again, and a quick off and on could happen without a fresh enter event. Keeping the flag lets the item return to MouseOver in that case, and the enter override and its leave counterpart stay in charge of it. While the item is disabled the flag has no visible effect, because the enabled check comes first.

Group headers need the same thing. NavigatorGroupControl only assigns its DefaultStyleKey and declares no states, so when a whole navigator is disabled its headers have no way to follow. Since both controls derive from NavigatorItemControlBase, the reaction to IsEnabled belongs there: one subscription in the constructor, one virtual hook, and one helper that resolves the CommonStates choice. Repeating the subscription in both derived classes would leave two copies to keep in step.

Overriding the IsEnabled property's metadata would be another route, but the IsEnabledChanged event is simpler and is also raised when the value changes through a parent. That matters, because disabling a container is the likely way for many items to become disabled at once. The handler is an instance method on the control itself, so the subscription keeps no other object alive and needs no matching unsubscribe.

Templates written before this have no Disabled state. VisualStateManager.GoToState returns false when the requested state is not found, and the control then simply keeps whatever state it had. An item disabled while hovered would stay in MouseOver for as long as it is disabled. The helper therefore checks the result and asks for Normal when Disabled is missing, which is the most neutral look such a template has. The fallback applies only to a disabled control; an enabled one asks for exactly the state it is given.

For focus I use OnGotFocus and OnLostFocus with a flag, in the same manner as the mouse flags. The keyboard-specific focus overrides would be stricter, but the plain pair matches the existing event-and-flag pattern and is enough for a template to mark the item. The consequence is that the state follows the item's own focus, so it may stay Focused while a menu holds the keyboard. I find that acceptable, even useful, since focus normally returns to the item afterwards.

The focus flag is combined with IsEnabled when the state is chosen. The order in which focus leaves an element that is being disabled is not something I want to depend on, so a disabled item shows Unfocused whatever the flag says. If the item keeps its focus through the disabled period, the flag still holds and Focused returns when it is enabled. If focus is lost meanwhile, OnLostFocus has cleared the flag.

FocusStates is a group of its own and not another member of CommonStates. An item can be hovered and focused at once, and a single group would force one to hide the other. It also leaves the present order of precedence alone: Pressed still wins over MouseOver, which wins over Normal. For an enabled item with isPressed true, isMouseOver true and IsSelected true, the result is Pressed and Selected before and after, with Focused or Unfocused now beside them.

Disabled does not touch selection. An item that is selected and then disabled ends in Disabled and Selected, so the user can still see which entry is current. The IsSelected branch stays as it is. The navigator sets IsSelected to both true and false on its items, and those assignments go on producing the same selection states.

The navigator also creates plain NavigatorItemControlBase objects with no arguments, and the new public constructor keeps that call valid. Such an object now refreshes its states when IsEnabled changes, but it names no state of its own there, so its look should not alter. UniversalContentControl gains nothing, so other classes built on it are unaffected. A group header template that already has a state called Normal will now be sent to it, which seems harmless but is new.

One thing still has to be checked: the first state after a template is applied. The calls here run on changes, so a control that starts out disabled depends on the base class probably running GoToState when the template arrives. The selection and mouse states would already rely on that. Because IsEnabled is read at the moment of choice and not cached, any such call gives the right answer.

Tests should use a small template with all three groups and read the current state of each. They should cover a hovered item that is disabled and enabled again, expecting MouseOver, Disabled, then MouseOver; a pressed one, which must not return to Pressed; and a focused one, which shows Unfocused while disabled. A second template without Disabled should end in Normal. A header inside a container that is switched off should reach Disabled, and a selected item should stay Selected throughout.

@@ -2,9 +2,11 @@
  * Builds the item types shown by the navigator. UniversalContentControl adds Content and
  * ContentTemplate to UniversalControl. NavigatorItemControlBase adds Group and a
  * CustomPanelChildParameters template, which is turned into a parameters object bound to the item
- * and handed to CustomPanel. NavigatorGroupControl only sets its own style key.
- * NavigatorItemControl keeps pressed and hover flags from mouse events, and with IsSelected
- * recomputes visual states in two independent groups whenever one of them changes.
+ * and handed to CustomPanel. It also follows IsEnabled, so that its descendants can show a
+ * disabled look. NavigatorGroupControl sets its own style key and has a normal and a disabled
+ * state. NavigatorItemControl keeps pressed and hover flags from mouse events and a focus flag
+ * from focus events, and with IsSelected and IsEnabled recomputes visual states in three
+ * independent groups whenever one of them changes.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,10 @@
 			// template into a CustomPanelChildParameters object.
 			CustomPanelChildParametersProperty = DependencyProperty.Register("CustomPanelChildParameters", typeof(DataTemplate), ownerType, new PropertyMetadata(default(DataTemplate), (d, e) => { ((NavigatorItemControlBase)d).RaiseCustomPanelChildParametersChanged(e); }));
 		}
+		public NavigatorItemControlBase() {
+			// The event is also raised when IsEnabled changes because a parent was disabled.
+			IsEnabledChanged += RaiseIsEnabledChanged;
+		}
 		public object Group {
 			get { return GetValue(GroupProperty); }
 			set { SetValue(GroupProperty, value); }
@@ -56,6 +62,31 @@
 		public DataTemplate CustomPanelChildParameters {
 			get { return (DataTemplate)GetValue(CustomPanelChildParametersProperty); }
 			set { SetValue(CustomPanelChildParametersProperty, value); }
+		}
+		/// <summary>
+		/// Called after IsEnabled has changed. A descendant overrides it to drop interaction flags
+		/// that must not outlive the change, and calls the base method to refresh the states.
+		/// </summary>
+		protected virtual void OnItemEnabledChanged() {
+			GoToState(true);
+		}
+		/// <summary>
+		/// Sets the CommonStates group. An enabled control goes to the given state, a disabled one
+		/// goes to Disabled whatever the given state is.
+		/// </summary>
+		protected void GoToCommonState(string enabledStateName, bool useTransitions) {
+			if(IsEnabled) {
+				VisualStateManager.GoToState(this, enabledStateName, useTransitions);
+				return;
+			}
+			// GoToState returns false if the template has no such state. Normal is used then, so
+			// that the control does not stay in MouseOver or Pressed while it is disabled.
+			if(!VisualStateManager.GoToState(this, "Disabled", useTransitions)) {
+				VisualStateManager.GoToState(this, "Normal", useTransitions);
+			}
+		}
+		private void RaiseIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			OnItemEnabledChanged();
 		}
 		private void RaiseCustomPanelChildParametersChanged(DependencyPropertyChangedEventArgs e) {
 			// The template is instantiated into a parameters object. If the helper returns null,
@@ -71,25 +102,43 @@
 		}
 	}
 	[TemplatePart(Name = "ContentPresenter", Type = typeof(ContentPresenter))]
+	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	public class NavigatorGroupControl : NavigatorItemControlBase {
 		public NavigatorGroupControl() {
 			DefaultStyleKey = typeof(NavigatorGroupControl);
+		}
+		/// <summary>
+		/// A group header does not react to the mouse, so Normal is its only enabled state.
+		/// </summary>
+		protected override void GoToStateCore(bool useTransitions) {
+			base.GoToStateCore(useTransitions);
+			GoToCommonState("Normal", useTransitions);
 		}
 	}
 	[TemplatePart(Name = "ContentPresenter", Type = typeof(ContentPresenter))]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
 	[TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
+	[TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
 	public class NavigatorItemControl : NavigatorItemControlBase {
 		public static readonly DependencyProperty IsSelectedProperty;
 		/// <summary>
-		/// The pressed and hover flags are set only by the mouse overrides below and read in
-		/// GoToStateCore to pick the CommonStates state.
+		/// The pressed and hover flags are set by the mouse overrides below and read in
+		/// GetPointerStateName to pick the CommonStates state of an enabled item. The pressed flag
+		/// is also cleared when IsEnabled changes.
 		/// </summary>
 		bool isPressed;
 		bool isMouseOver;
+		/// <summary>
+		/// The focus flag is set only by the focus overrides below and read in GoToStateCore to
+		/// pick the FocusStates state.
+		/// </summary>
+		bool isFocused;
 		static NavigatorItemControl() {
 			Type ownerType = typeof(NavigatorItemControl);
 			IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), ownerType, new PropertyMetadata(false, (d, e) => { ((NavigatorItemControl)d).RaiseIsSelectedChanged(e); }));
@@ -100,6 +149,16 @@
 		public bool IsSelected {
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+		protected override void OnGotFocus(RoutedEventArgs e) {
+			base.OnGotFocus(e);
+			this.isFocused = true;
+			this.GoToState(true);
+		}
+		protected override void OnLostFocus(RoutedEventArgs e) {
+			base.OnLostFocus(e);
+			this.isFocused = false;
+			this.GoToState(true);
 		}
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
 			base.OnMouseEnter(e);
@@ -125,6 +184,15 @@
 			this.isPressed = true;
 			this.GoToState(true);
 		}
+		/// <summary>
+		/// A disabled item may never see the button being released, so the press is dropped here.
+		/// The hover flag is kept, because the pointer can still be over the item when it is
+		/// enabled again.
+		/// </summary>
+		protected override void OnItemEnabledChanged() {
+			this.isPressed = false;
+			base.OnItemEnabledChanged();
+		}
 		protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonUp(e);
 			this.isPressed = false;
@@ -138,18 +206,27 @@
 			GoToState(true);
 		}
 		/// <summary>
-		/// The two groups are set independently. Pressed takes priority over MouseOver, which takes
-		/// priority over Normal. For example, a hovered, pressed and selected item ends in both
-		/// Pressed and Selected.
+		/// Pressed takes priority over MouseOver, which takes priority over Normal.
+		/// </summary>
+		private string GetPointerStateName() {
+			if(isPressed) {
+				return "Pressed";
+			}
+			return isMouseOver ? "MouseOver" : "Normal";
+		}
+		/// <summary>
+		/// The three groups are set independently. Disabled replaces every pointer state, and a
+		/// disabled item is never shown as focused, but it keeps its selection state. For example,
+		/// a hovered, pressed and selected item ends in both Pressed and Selected, and after it is
+		/// disabled in both Disabled and Selected.
 		/// </summary>
 		protected override void GoToStateCore(bool useTransitions) {
 			base.GoToStateCore(useTransitions);
-			if(isPressed) {
-				VisualStateManager.GoToState(this, "Pressed", useTransitions);
-			} else if(isMouseOver) {
-				VisualStateManager.GoToState(this, "MouseOver", useTransitions);
+			GoToCommonState(GetPointerStateName(), useTransitions);
+			if(isFocused && IsEnabled) {
+				VisualStateManager.GoToState(this, "Focused", useTransitions);
 			} else {
-				VisualStateManager.GoToState(this, "Normal", useTransitions);
+				VisualStateManager.GoToState(this, "Unfocused", useTransitions);
 			}
 			if(IsSelected) {
 				VisualStateManager.GoToState(this, "Selected", useTransitions);
